DriveRestriction announces changes to its raw fields, but not what those changes do to the chair drive limit and the legacy indication worked out from them. Assigning chairDriveLimit or either legacy field, or clearing one through its Specified property, leaves anything bound to ChairDriveLimit or DriveLimitIsLegacy showing an old value. Listeners should hear that both need reading again whenever one of those three fields really changes. Assigning ChairDriveLimit should also announce DriveLimitIsLegacy, without repeated announcements caused by the fields it writes. Existing field events, values and the stored message must stay as they are.

The class has two layers. The raw layer is the protobuf fields, each with a setter that stores the value and raises PropertyChanged under its own name. The computed layer is ChairDriveLimit and DriveLimitIsLegacy, which have no storage and ask the drive restriction abstraction for an answer on each read. The two layers share data but not notifications: a raw setter says nothing about the computed value that has just moved. The comment on chairDriveLimit even admits it, saying that listeners bound to the computed property are not told.

That matters because PropertyChanged is the only signal a bound view has. A view that shows ChairDriveLimit reads it once and then waits for that name to be raised. If some code assigns chairDriveLimit directly, the object holds the new limit while the view keeps the old one, and nothing prompts a second read. For a setting that restricts driving, a stale display is worse than a cosmetic fault.

The first question is which fields count as inputs. chairDriveLimit is one by name and purpose. driveLimit_Legacy is one too: a test reads ChairDriveLimit from an object that has only driveLimit_Legacy set to 25 and expects a five-level limit. startILevelReduction_Legacy is the other half of the legacy form, so I treat it as an input as well. displayIndication and ignoreInIlevelProfile probably play no part in the limit, and I leave them alone.

Presence is the second source of change. Each Specified setter switches the nullable field between null and a value, and today raises nothing at all. Clearing chairDriveLimit through chairDriveLimitSpecified changes what the abstraction has to work with just as much as assigning it does, and one of the abstractions does look at chairDriveLimitSpecified. The Reset methods go through the same setters, so covering those setters covers the Reset methods too.

I could teach OnPropertyChanged itself to raise the computed names whenever it sees one of the three field names. That is compact, but it misses the Specified setters, which never call it, and it hides a rule about three fields inside a general method that subclasses may override. One small private helper that raises both computed names, called from the setters that matter, keeps the link where the field changes.

The next decision is when to call it. The raw setters raise their own event on every assignment, even when the value is the same, and that stays. For the computed names I compare the stored nullable with the incoming value first and notify only on a difference. The reason is feedback: the seat configuration data object writes parameter values back into ChairDriveLimit and driveLimit_Legacy. If it also listens to this model, which I think likely, an unconditional announcement from a raw setter could send the same value round again. Notifying only on a real change gives a repeated write nothing new to trigger.

The comparison has to be made on the nullable field and not through the property getter. An unset driveLimit_Legacy reads as 0, so comparing getter values would treat assigning 0 to an unset field as no change. But the field goes from absent to present, and the abstraction may well answer differently. Comparing null with 0 under the lifted operator gives a difference, which is the result I want. The Specified setters already act only when presence really switches, so the helper call sits inside that existing condition.

The ChairDriveLimit setter needs care. It hands the value to the abstraction, which writes raw fields on this same object, and only afterwards raises ChairDriveLimit. Once raw setters announce computed names, one assignment would announce ChairDriveLimit from inside the abstraction call, possibly between two field writes, and then again at the end. A listener reading it in the middle could see a half-written combination. So I hold a private flag while the call runs, and the helper stays silent while it is set. When the call returns, the setter raises ChairDriveLimit as today and then DriveLimitIsLegacy.

The flag is restored in a finally block, since the abstraction can throw and a flag stuck on would silence every later announcement from the raw fields. After a throw, neither computed name is raised by the setter, which matches what it does today. I save the earlier flag value instead of simply writing false, because a listener on a raw field event may assign ChairDriveLimit again during the outer call. The inner assignment then leaves the outer one still quiet until it finishes.

Take a fresh object with a subscriber. Assigning driveLimit_Legacy = 24 today produces one event, driveLimit_Legacy. With the new setter the field goes from null to 24, so the sequence is driveLimit_Legacy, ChairDriveLimit, DriveLimitIsLegacy. Assigning 24 a second time raises only driveLimit_Legacy, exactly as now. Setting driveLimit_LegacySpecified to false afterwards raises nothing today and raises the two computed names under the new lines; doing it once more raises nothing, because presence no longer switches.

Now take ChairDriveLimit = 3, with an abstraction that stores the value in chairDriveLimit on an object where it was unset. Today the events are chairDriveLimit, then ChairDriveLimit. Without the flag there would be five: the field, both computed names from the helper, and both again from the setter. With it there are three: chairDriveLimit, ChairDriveLimit, DriveLimitIsLegacy. The only difference a caller sees on this path is the last event, which is right, since at least one brand's legacy answer depends on the chair limit.

I deliberately do not make the Specified setters raise the field's own name or the Specified name. That is a separate gap in the raw layer, and widening it here would alter more event traffic than the need calls for. I also leave ChairDriveLimit4Speed alone: the abstraction assigns it during its own lookup and uses the DriveLimitIsLegacy setter to prompt listeners, so announcing from there could well raise events in the middle of a read.

Nothing touches the wire. The flag is a plain private field without a ProtoMember attribute, and the numbers, formats and names of the mapped fields are as before. Raising a name does not call the abstraction either, so filling an object with no subscribers still works before the infrastructure provider is set up. A subscriber that reads ChairDriveLimit on the new events does need the provider, as any read of it already does. It remains to be checked that no abstraction writes a raw field while answering a read, as a listener could then re-enter.

Tests should record the event names in order. They should pin the three-event sequence for a first assignment to each of the three inputs, the single event for a repeated value, the notification when 0 is assigned to an unset limit, and the pair raised by clearing presence. For ChairDriveLimit, a stub abstraction that writes two fields should show each computed name once, after both writes, and one that throws should show neither, with a later raw assignment still announcing both.

@@ -4,7 +4,9 @@
  * drive restriction abstraction. That abstraction is reached through the static infrastructure
  * provider, so ChairDriveLimit and DriveLimitIsLegacy need the provider set up before their first
  * use. The ParameterType descriptors, ChairDriveLimit4Speed and both computed properties have no
- * ProtoMember attribute, so only the five fields are written.
+ * ProtoMember attribute, so only the five fields are written. A real change to driveLimit_Legacy,
+ * startILevelReduction_Legacy or chairDriveLimit, in value or in presence, also raises
+ * PropertyChanged for both computed properties.
  */
 using Jalvetia.Obvono.Core.Utilities.Infrastructure;
 
@@ -25,15 +27,30 @@
         public uint driveLimit_Legacy
         {
             get { return _driveLimit_Legacy ?? default(uint); }
-            set { _driveLimit_Legacy = value; OnPropertyChanged("driveLimit_Legacy"); }
+            set
+            {
+                // Compares the nullable field, so that storing 0 in an unset limit is a change.
+                bool changed = _driveLimit_Legacy != value;
+                _driveLimit_Legacy = value;
+                OnPropertyChanged("driveLimit_Legacy");
+                if (changed) OnDriveLimitInputChanged();
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool driveLimit_LegacySpecified
         {
             get { return _driveLimit_Legacy != null; }
             // Switches presence only on a real change. From unset, true stores 0 and field 1 is
-            // then written as 0; from set, false nulls it. No PropertyChanged is raised here.
-            set { if (value == (_driveLimit_Legacy == null)) _driveLimit_Legacy = value ? driveLimit_Legacy : (uint?)null; }
+            // then written as 0; from set, false nulls it. PropertyChanged is raised for the
+            // computed properties only, not for the field itself.
+            set
+            {
+                if (value == (_driveLimit_Legacy == null))
+                {
+                    _driveLimit_Legacy = value ? driveLimit_Legacy : (uint?)null;
+                    OnDriveLimitInputChanged();
+                }
+            }
         }
         private bool ShouldSerializedriveLimit_Legacy() { return driveLimit_LegacySpecified; }
         private void ResetdriveLimit_Legacy() { driveLimit_LegacySpecified = false; }
@@ -46,13 +63,26 @@
         public bool startILevelReduction_Legacy
         {
             get { return _startILevelReduction_Legacy ?? default(bool); }
-            set { _startILevelReduction_Legacy = value; OnPropertyChanged("startILevelReduction_Legacy"); }
+            set
+            {
+                bool changed = _startILevelReduction_Legacy != value;
+                _startILevelReduction_Legacy = value;
+                OnPropertyChanged("startILevelReduction_Legacy");
+                if (changed) OnDriveLimitInputChanged();
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool startILevelReduction_LegacySpecified
         {
             get { return _startILevelReduction_Legacy != null; }
-            set { if (value == (_startILevelReduction_Legacy == null)) _startILevelReduction_Legacy = value ? startILevelReduction_Legacy : (bool?)null; }
+            set
+            {
+                if (value == (_startILevelReduction_Legacy == null))
+                {
+                    _startILevelReduction_Legacy = value ? startILevelReduction_Legacy : (bool?)null;
+                    OnDriveLimitInputChanged();
+                }
+            }
         }
         private bool ShouldSerializestartILevelReduction_Legacy() { return startILevelReduction_LegacySpecified; }
         private void ResetstartILevelReduction_Legacy() { startILevelReduction_LegacySpecified = false; }
@@ -96,21 +126,34 @@
         private void ResetdisplayIndication() { displayIndicationSpecified = false; }
 
         /// <summary>
-        /// This is field 5, with tag 0x28. Assigning here raises only chairDriveLimit, not
-        /// ChairDriveLimit, so listeners bound to the computed property are not told.
+        /// This is field 5, with tag 0x28. Assigning here always raises chairDriveLimit; when the
+        /// stored value really changes, listeners bound to the computed properties are told too.
         /// </summary>
         private uint? _chairDriveLimit;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"chairDriveLimit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint chairDriveLimit
         {
             get { return _chairDriveLimit ?? default(uint); }
-            set { _chairDriveLimit = value; OnPropertyChanged("chairDriveLimit"); }
+            set
+            {
+                bool changed = _chairDriveLimit != value;
+                _chairDriveLimit = value;
+                OnPropertyChanged("chairDriveLimit");
+                if (changed) OnDriveLimitInputChanged();
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool chairDriveLimitSpecified
         {
             get { return _chairDriveLimit != null; }
-            set { if (value == (_chairDriveLimit == null)) _chairDriveLimit = value ? chairDriveLimit : (uint?)null; }
+            set
+            {
+                if (value == (_chairDriveLimit == null))
+                {
+                    _chairDriveLimit = value ? chairDriveLimit : (uint?)null;
+                    OnDriveLimitInputChanged();
+                }
+            }
         }
         private bool ShouldSerializechairDriveLimit() { return chairDriveLimitSpecified; }
         private void ResetchairDriveLimit() { chairDriveLimitSpecified = false; }
@@ -146,11 +189,23 @@
             get { return ObvonoInfrastructureProvider.InfrastructureManager.DriveRestrictionAbstraction.ChairDriveLimit(this); }
             set
             {
-                // The abstraction writes the value into this object's fields first. The event
-                // follows only after that call returns, so listeners read the new value. If the
-                // call throws, no event is raised.
-                ObvonoInfrastructureProvider.InfrastructureManager.DriveRestrictionAbstraction.SetChairDriveLimit(this, value);
+                // The abstraction writes the value into this object's fields first. Those writes
+                // raise their own field events, but the computed properties are announced only
+                // after the call returns, so listeners read the new value. If the call throws,
+                // the computed properties are not announced here.
+                bool wasSetting = _settingChairDriveLimit;
+                _settingChairDriveLimit = true;
+                try
+                {
+                    ObvonoInfrastructureProvider.InfrastructureManager.DriveRestrictionAbstraction.SetChairDriveLimit(this, value);
+                }
+                finally
+                {
+                    // Restores the earlier state, as a field listener may assign this again.
+                    _settingChairDriveLimit = wasSetting;
+                }
                 OnPropertyChanged("ChairDriveLimit");
+                OnPropertyChanged("DriveLimitIsLegacy");
             }
         }
 
@@ -169,6 +224,23 @@
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while the ChairDriveLimit setter lets the abstraction write the fields.
+        /// </summary>
+        private bool _settingChairDriveLimit;
+
+        /// <summary>
+        /// Tells the listeners to read the computed properties again after a field they are worked
+        /// out from has changed. Stays silent inside the ChairDriveLimit setter, which announces
+        /// both itself once all fields are written.
+        /// </summary>
+        private void OnDriveLimitInputChanged()
+        {
+            if (_settingChairDriveLimit) return;
+            OnPropertyChanged("ChairDriveLimit");
+            OnPropertyChanged("DriveLimitIsLegacy");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Handlers run synchronously; with no subscribers, no call is made.
